Code that reads a stored turn-step sequence has no way to ask what role a step plays. To tell a real game action from an answer to a pending choice, a power-preference change, or a bookkeeping notice such as end of turn or AI takeover, it must test each concrete message type. Every new message type then means updating those lists. Each recorded step should be able to say which of these four roles it has. The answer must come from the message type alone, and the stored data must stay exactly as it is today.

The file is a flat set of message classes under the abstract `TurnStepMessage`. The base holds only `PlayerId`, and each subclass adds the values its step needs. Some subclasses add nothing at all, such as `RequestPassMessage`, `RequestTerraformMessage` and `NotifyEndTurnMessage`. Nothing on the base says what kind of step a message stands for. The only way to learn it is to test the runtime type. The replay code already does this with one `.Case<...>` per message type, and the hub that records steps does the same in the other direction. That is reasonable for replaying, because each type maps to its own call. It is clumsy for any question that cuts across types, such as "how many real actions did this player take before the turn ended" or "skip the choice answers". Today each such question needs its own hand-kept list of classes.

The messages fall into four roles. Most `Request*` messages perform something: faction, exchange, special and power actions, priests, shovel and ship upgrades, building upgrades, terraforming and passing. Six messages answer a choice the game asked for: `RequestCompleteChooseFactionMessage`, `...ChooseRessourceMessage`, `...ChooseInteger2Message`, `...ChooseIntegerMessage`, `...ChooseColorMessage` and `...ChooseBooleanMessage`. `RequestSetPowerPreferencesMessage` only changes the player's settings. `NotifyEndTurnMessage` and `NotifyAiTakeOverMessage` are bookkeeping, not requests. The hub appends the end-turn notice itself after the player's steps.

I'll add a small enum, `TurnStepKind`, with the values Action, Choice, Preference and Notification. The base class gets a virtual `GetKind()` that returns Action. The choice, preference and notification classes override it. The action classes don't need an override, so the change stays in the handful of classes that differ from the default. Choosing Action as the default also means any subclass defined elsewhere keeps compiling and gets a sensible answer. An abstract method would break such a subclass. I'll document the default on the base method.

It has to be a method and not a property, and that choice matters more than it looks. These classes are the stored form of a game. The header promises that every property is a public get/set auto-property. A serializer that walks public properties would pick up even a get-only `Kind` property and write it into saved games or over the wire. A method is ignored by binary, XML and JSON serializers alike. No backing field is added either, so `[Serializable]` binary output is unchanged too. The kind comes entirely from the type, so there is nothing to store.

Another option the code suggests is to group the classes under new intermediate bases, such as a common base for the choice answers. That would change the inheritance chain recorded for every stored object, and type-switching code might match on the new bases in surprising ways. I'd rather leave the hierarchy as it is. A type switch inside the base class, `if (this is RequestCompleteChooseColorMessage) ...`, would also work. But it puts knowledge of every subclass into the base. Overrides keep each class's role next to its own definition.

Two examples. A `RequestPassMessage` built as `new RequestPassMessage { PlayerId = p }` has no way to report its role today. With the change, `GetKind()` returns `TurnStepKind.Action` through the inherited default. A `RequestCompleteChooseColorMessage { PlayerId = p, FieldColor = c }` today can only be recognised by its type. With the change it returns `TurnStepKind.Choice`, whatever `FieldColor` holds. `NotifyEndTurnMessage` returns `Notification`, and `RequestSetPowerPreferencesMessage` returns `Preference` whatever its `Maxpower` and flags are.

Edge cases. The kind never depends on property values, so an unset message still reports its role. A message whose `PlayerId` is still `Guid.Empty`, or whose `ActionIndex` is negative, still reports its role. This keeps the method free of the validation the file deliberately leaves out. `NotifyAiTakeOverMessage` is a Notification even though it changes who controls the player later. It records a fact and is not a request by the player, which matches how the hub appends the end-turn notice. `RequestCompleteChooseFactionMessage` counts as a Choice, like the other `RequestCompleteChoose*` messages, even though it comes at game setup.

Nothing else has to change. Every initializer the hub and the tests use sets the same properties as before. The replay code's per-type cases keep working, because no type, property or base class changes. The enum's numeric values are never written anywhere, so their order is free. I'll still list them in a natural order: actions first, then answers, preferences and notifications.

A test should check `GetKind()` for every concrete message class in the file. That way a future override added to the wrong class, or a new choice message that forgets its override, shows up at once. It should also round-trip a message through the serializer the server uses and check the output has the same members as before. That confirms the method leaks nothing into the stored format.

I'll add doc comments to the enum values and to the base method, in the same `/// <summary>` style the file already uses. They should say that the kind comes from the type only and that unknown subclasses count as actions. The file header still holds. Every property is still a get/set auto-property, each class still repeats `[Serializable]`, and the records still carry only plain data. I'll leave it untouched.

@@ -14,6 +14,22 @@
     // The turn steps of a stored game as the server keeps them: one message for each request of a player, in
     // the order they were made. ReloadMessageManager replays them.
 
+    /// <summary>
+    /// The broad role of a turn step, so code reading a stored sequence can tell actions from answers
+    /// and bookkeeping without testing each message type.
+    /// </summary>
+    public enum TurnStepKind
+    {
+        /// <summary>A request that does something in the game, such as building, terraforming or passing.</summary>
+        Action,
+        /// <summary>An answer to a choice the game asked the player for.</summary>
+        Choice,
+        /// <summary>A change of the player's power preferences.</summary>
+        Preference,
+        /// <summary>A record of something around the player's requests, such as the end of a turn.</summary>
+        Notification
+    }
+
     [Serializable]
     public abstract class TurnStepMessage
     {
@@ -21,6 +37,16 @@
         /// Defaults to Guid.Empty when never set. Nothing here checks it.
         /// </summary>
         public Guid PlayerId { get; set; }
+
+        /// <summary>
+        /// Tells which kind of step this message records. It depends on the message type alone and is a
+        /// method, not a property, so it never becomes part of the stored data. Subclasses that do not
+        /// override it count as actions.
+        /// </summary>
+        public virtual TurnStepKind GetKind()
+        {
+            return TurnStepKind.Action;
+        }
     }
 
     [Serializable]
@@ -42,6 +68,11 @@
     public class RequestCompleteChooseFactionMessage : TurnStepMessage
     {
         public FactionType FactionType { get; set; }
+
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Choice;
+        }
     }
 
     /// <summary>
@@ -99,6 +130,11 @@
     public class RequestCompleteChooseRessourceMessage : TurnStepMessage
     {
         public RessourceType ChosenRessource { get; set; }
+
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Choice;
+        }
     }
 
     [Serializable]
@@ -109,24 +145,44 @@
         /// </summary>
         public int ChosenInteger1 { get; set; }
         public int ChosenInteger2 { get; set; }
+
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Choice;
+        }
     }
 
     [Serializable]
     public class RequestCompleteChooseIntegerMessage : TurnStepMessage
     {
         public int Id { get; set; }
+
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Choice;
+        }
     }
 
     [Serializable]
     public class RequestCompleteChooseColorMessage : TurnStepMessage
     {
         public FieldColor FieldColor { get; set; }
+
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Choice;
+        }
     }
 
     [Serializable]
     public class RequestCompleteChooseBooleanMessage : TurnStepMessage
     {
         public bool Boolean { get; set; }
+
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Choice;
+        }
     }
 
     /// <summary>
@@ -135,6 +191,10 @@
     [Serializable]
     public class NotifyEndTurnMessage : TurnStepMessage
     {
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Notification;
+        }
     }
 
     [Serializable]
@@ -151,6 +211,11 @@
         public bool BlockFire { get; set; }
         public bool BlockEarth { get; set; }
         public bool BlockWater { get; set; }
+
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Preference;
+        }
     }
 
     /// <summary>
@@ -159,5 +224,9 @@
     [Serializable]
     public class NotifyAiTakeOverMessage : TurnStepMessage
     {
+        public override TurnStepKind GetKind()
+        {
+            return TurnStepKind.Notification;
+        }
     }
 }
